On the graded arena panel, every click on the reset button for the enemy list sends another update request straight away, so rapid clicking floods the server and keeps replacing the opponents. The panel already has a countdown label and a countdown meant for this button, but a reset never sets it going. After a reset, the button should be unavailable for a short time with the remaining seconds shown, five by default and adjustable on the panel, with zero meaning no wait. Hiding and reshowing the panel mid-countdown must not leave the button stuck.

ResetEnemyList today does one thing once the Lua check has passed: it sends SCORE_ARENA_UPDATE_ENEMY and ends. Nothing in it looks at refreshCd, which the comment above that field describes as the seconds left on the reset cooldown, and nothing in it sets the field or starts RefreshCD. The countdown is written and documented, down to re-enabling the reset button at 0, yet the one handler it is meant for never uses it. That is the gap to close.

The cost shows up under quick clicking. With clicks at 0, 1 and 4 seconds, the present handler sends three requests. With a cooldown length of 3, the click at 0 sends a request and starts the countdown, the click at 1 sends nothing, the countdown ends at about 3, and the click at 4 sends the second request. Two requests go out instead of three, and a burst within one second drops to a single one.

The length has to come from somewhere, and refreshCd starts at 0 with no companion value. I add a public refreshCdTime next to it, initialised to 5, because the panel is already configured through public fields and a designer can then tune it there. Five seconds is my own choice of default, long enough to stop a burst and short enough not to annoy. Zero or less skips the cooldown entirely, so the handler then behaves exactly as it does now. I prefer this to asking the server for a value, since that would need a setting the server side may not have.

Starting the countdown takes slightly more than calling the coroutine. According to its own comment, RefreshCD with refreshCd 3 shows "2s" first, because it waits a second before it writes anything. Started bare, it would leave the label empty and the button clickable for that first second. So a small method, RunRefreshCD, disables the button and writes the full remaining time at once, then stops and starts the coroutine by name. With 3 the player sees "3s", "2s", "1s" and then an empty label. The count goes on being taken down only in RefreshCD, so there is a single place that owns the ticking.

In the handler I check refreshCd > 0 before sending, although the button is disabled as well. The count is the real rule and the button is its display; if a click still arrives through the listener, it must not send. The request goes out before the cooldown begins, and the cooldown does not wait for the reply. If the server never answers, the button still comes back by itself, which would not hold if I tied the release to the incoming SCORE_ARENA_UPDATE_ENEMY.

Hiding the panel is the case that would otherwise go wrong. Unity stops a coroutine when its GameObject is deactivated, so a panel hidden with 2 seconds left would return with a disabled button, a frozen label and a handler that refuses every click. OnEnable therefore calls RunRefreshCD whenever refreshCd is above 0, which shows "2s" again and carries on. On a first opening refreshCd is 0, so that branch does nothing and the panel opens as before.

OnDisable gets the matching stop. Disabling just the component, without deactivating the object, leaves a coroutine running in Unity, and stopping it there makes both kinds of disabling behave alike: the count pauses and later resumes. The part of a second already waited is lost, so each hide can lengthen the cooldown by up to one second. I accept that rather than store a timestamp for a wait this short. If closing the panel destroys it, as is probably the case, a freshly opened panel starts with no cooldown; making it survive that would need state outside this class.

The Lua hooks keep their usual shape. RunRefreshCD asks UseLua first, like the methods around it, and a script that takes over ResetEnemyList returns before any of this, so it gets no cooldown unless it makes its own. A script that replaces only OnEnable would have to resume a paused countdown itself, which is worth knowing before anyone hot-fixes that method.

Two things on the prefab still have to be checked: that resetEnemyLisBtn carries a UIButton and that refreshLab is assigned. As the handler never starts the countdown today, a missing reference could have stayed unnoticed. The enemy entries that set currFightId, heroId, userId and mArenaHeroVec on this panel are unaffected, since I only add a field. The RefreshCD comment does need rewording, because it should now say who starts it and that "3s" appears before its own first label.

A test should pin down that two quick clicks send one request, that a click after the countdown sends again, and that the label reads the full length immediately. It should also cover refreshCdTime 0, where every click sends and the button stays enabled, and a disable and enable with 2 seconds left, after which the button must become usable again and only one countdown may be running.

@@ -76,6 +76,11 @@
     /// </summary>
     int refreshCd = 0;
 
+    /// <summary>
+    /// Length of the reset cooldown in seconds. Zero or less lets the list be reset without a wait.
+    /// </summary>
+    public int refreshCdTime = 5;
+
     public UILabel defendFightForceLab;
 
     public GameObject rulePanel;
@@ -129,6 +134,13 @@
         // Pairing this with the removal in OnDisable keeps a disabled panel from handling replies
         // and stops handlers from stacking when the panel is enabled again.
         PacketManager.OnReceiveEvent += OnReceive;
+
+        // A cooldown cut off by OnDisable goes on from the seconds that were left. Without this the
+        // reset button would stay disabled.
+        if (refreshCd > 0)
+        {
+            RunRefreshCD();
+        }
     }
 
     protected override void OnDisable()
@@ -139,6 +151,10 @@
         }
 
         PacketManager.OnReceiveEvent -= OnReceive;
+
+        // Disabling only the component leaves coroutines running, so the countdown is stopped here
+        // and OnEnable resumes it.
+        StopCoroutine("RefreshCD");
     }
 
     void OnReceive(Opcodes opCode)
@@ -338,9 +354,36 @@
             return;
         }
 
-        // This only sends the request. The list is refreshed when SCORE_ARENA_UPDATE_ENEMY comes
-        // back through OnReceive.
+        // No new request goes out while the cooldown of the last one is running.
+        if (refreshCd > 0)
+        {
+            return;
+        }
+
+        // The list is refreshed when SCORE_ARENA_UPDATE_ENEMY comes back through OnReceive. The
+        // cooldown does not wait for that reply.
         Singleton<SendPacket>.Instance.SCORE_ARENA_UPDATE_ENEMY();
+
+        if (refreshCdTime > 0)
+        {
+            refreshCd = refreshCdTime;
+            RunRefreshCD();
+        }
+    }
+
+    void RunRefreshCD()
+    {
+        if (UseLua("RunRefreshCD"))
+        {
+            return;
+        }
+
+        // RefreshCD first writes the label after a second, so the full remaining time is shown here.
+        resetEnemyLisBtn.GetComponent<UIButton>().isEnabled = false;
+        refreshLab.text = string.Format("{0}s" , refreshCd);
+
+        StopCoroutine("RefreshCD");
+        StartCoroutine("RefreshCD");
     }
 
     void BuyFightTime(GameObject sender)
@@ -580,9 +623,10 @@
 
 
     /// <summary>
-    /// Counts refreshCd down once per second and restarts itself by name while time remains. For
-    /// example, refreshCd 3 shows "2s", then "1s", and at 0 re-enables the reset button and clears
-    /// the label. Starting at 0 gives -1, which matches neither branch, so the coroutine just ends.
+    /// Counts refreshCd down once per second and restarts itself by name while time remains.
+    /// RunRefreshCD starts it, with refreshCd above 0. For example, with refreshCd 3 RunRefreshCD
+    /// shows "3s"; this then shows "2s" and "1s", and at 0 re-enables the reset button and clears
+    /// the label.
     /// </summary>
     IEnumerator RefreshCD()
     {
